A building's connection to a network covers exactly one map tile today: the one beside the building, holding a piece that links only back towards it. Buildings that should come with a short stub of road or pipe leading away cannot be described, because a second connection further out would not be joined to the first. Let a connection optionally run on for a chosen number of further tiles, straight away from the building and in every rotation, with neighbouring pieces linked to each other. Connections that do not ask for this must give the same tiles and links as now.

A connection currently yields one tile and one connectivity value. GetConnectionTiles rotates the offset x, y and adds a single index to the list, and GetConnectivities returns a one-element array whose only bit is the inverted connection direction, so the piece links back to the building and nowhere else. Both return types are already plural, and the comment on the connectivities speaks of each tile from GetConnectionTiles, so a connection of several tiles fits the existing shape without a new way of handing results over.

The obvious workaround is to give the building two connections, one at the near tile and one further out. That does not produce a stub. Each of the two pieces gets just the link towards the building, so the outer one points at the inner one but the inner one has no link outwards. The missing part is therefore not only more tiles but also the outward link on every piece except the last, and that knowledge belongs with the connection that knows its own direction.

I want to express the length as a number of additional tiles rather than a total. A total would need 1 as its normal value, and a connection built or loaded without the field could end up with 0, which would mean no tile at all. An int called extraTiles that is 0 unless set means exactly what every existing connection means now, whatever route the data takes. Negative values make no sense, so I treat them like 0 with Math.Max; System is already used here through the Serializable attribute. The count goes into one method, GetTileCount, so the list and the array cannot disagree about how many entries they have.

For the tiles I need the step that goes with a direction. The comment on RotateOffset says that (0, -1) turned by East is (1, 0). Together with offsets being given for a South-facing building, I read (0, -1) as one step South and (1, 0) as one step East. So rotating (0, -1) by the direction itself gives the step, and a small static GetStep beside RotateOffset can do that without a switch of its own. That South is the step with y falling is my reading of that comment; I should confirm it against how neighbouring tiles are computed elsewhere before relying on it.

The step has to use the direction after the building's rotation, the same one GetConnectionDirection returns. The start offset is rotated by extraRotation too, so start and step turn together and the line stays straight in front of the connection. Stepping along the unrotated direction would look right for a South-facing building and bend wrongly for all the others, which is an easy mistake to miss.

Take a connection with x 0, y -1, direction South and two extra tiles, on a building at 10, 10 facing South. The present lines can only add the index of (10, 9), with one value holding the North bit. The new lines add (10, 9), (10, 8) and (10, 7) in that order. The first two values hold the North and South bits, and the third holds North alone. If the enum runs South, East, North, West from 0, which is probable, that is 5, 5 and 4 where there is a single 4 today.

Turn the same building to East and the offset becomes (1, 0) and the direction East. Today that gives (11, 10) with the West bit. With the extra tiles it gives (11, 10), (12, 10) and (13, 10), the first two linked West and East and the last one West only. With no extra tiles the loop runs once with a step multiplied by zero, and the only piece is also the outermost one, so both methods return what they return now for either rotation.

The outermost piece deliberately gets no outward link. That matches how the single tile ends today: the player's own network presumably joins on there in the usual way, and a link into a tile that may be empty would be a new behaviour. The order, nearest tile first, is part of the contract because the connectivities follow it index by index. A list passed in is still appended to rather than cleared, so a caller that reuses one has to account for its own starting position, as it already must.

Building calls GetConnectionTiles, GetConnectivities and GetConnectionDirection with its own rotation, and none of those signatures change. It probably walks the tiles and connectivities side by side, in which case longer connections are placed without further work, but I still have to check that it does not simply take the first entry. The same check applies to demolition: the comment on preventDemolish speaks of one piece, and I am putting it in the plural because the flag is meant for the whole connection.

Two more things deserve a look outside this class. BuildingTopology also goes through the connections, and if it tests whether the ground is free it probably looks only at the first tile, so a long stub could overlap something. A longer line also reaches the map border sooner, and Tile.GetIndex is handed those coordinates just as it is handed the first tile's now. I do not filter here, because dropping tiles would put the two results out of step; whatever handles a near tile off the map should handle the outer ones as well.

A test should pin the two results together: equal lengths for 0, 1 and 2 extra tiles, and a negative number behaving as 0. It should run all four rotations with a connection whose direction is not South, since that is where mixing up the rotated and unrotated direction would show. For each neighbouring pair the outward link of one should meet the inward link of the next, and the last piece should have the inward link only. A case with the field left alone should compare against the single tile and single bit of today.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A tile next to a building where one of its networks connects, given for the building
 	/// facing South: its offset from the building's tile and the direction it leads away from
-	/// the building. The network piece placed there links back towards the building.
+	/// the building. The network piece placed there links back towards the building. With
+	/// extraTiles the connection runs on in that direction as a straight line of pieces, each
+	/// linked to the next.
 	/// </summary>
 	[Serializable]
 	public class Connection
@@ -25,12 +27,18 @@
 		public int tier;
 
 		/// <summary>
+		/// How many more tiles the connection runs on past its first one, in a straight line
+		/// away from the building. With 0 or less it is the first tile alone.
+		/// </summary>
+		public int extraTiles;
+
+		/// <summary>
 		/// Counts for the building but places nothing on the map.
 		/// </summary>
 		public bool invisible;
 
 		/// <summary>
-		/// The network piece stays when the building is demolished.
+		/// The network pieces stay when the building is demolished.
 		/// </summary>
 		public bool preventDemolish;
 
@@ -51,7 +59,16 @@
 		}
 
 		/// <summary>
-		/// Adds the connection tile of a building at originX, originY turned by extraRotation.
+		/// Number of tiles the connection covers, at least 1.
+		/// </summary>
+		public int GetTileCount()
+		{
+			return 1 + Math.Max(0, this.extraTiles);
+		}
+
+		/// <summary>
+		/// Adds the connection tiles of a building at originX, originY turned by extraRotation,
+		/// the one next to the building first and then outwards.
 		/// </summary>
 		public List<int> GetConnectionTiles(int originX, int originY, Direction extraRotation, List<int> result = null)
 		{
@@ -59,20 +76,34 @@
 			int dx;
 			int dy;
 			Connection.RotateOffset(this.x, this.y, extraRotation, out dx, out dy);
-			result.Add(Tile.GetIndex(originX + dx, originY + dy));
+			int stepX;
+			int stepY;
+			Connection.GetStep(this.GetConnectionDirection(extraRotation), out stepX, out stepY);
+			int tileCount = this.GetTileCount();
+			for (int i = 0; i < tileCount; i++)
+			{
+				result.Add(Tile.GetIndex(originX + dx + stepX * i, originY + dy + stepY * i));
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Connectivity of each tile from GetConnectionTiles: one link back towards the building.
+		/// Connectivity of each tile from GetConnectionTiles, in the same order: one link back
+		/// towards the building and, on all but the outermost tile, one to the next tile.
 		/// </summary>
 		public byte[] GetConnectivities(Direction extraRotation)
 		{
-			Direction towardsBuilding = Tile.InvertDirection(this.GetConnectionDirection(extraRotation));
-			return new byte[]
+			Direction awayFromBuilding = this.GetConnectionDirection(extraRotation);
+			Direction towardsBuilding = Tile.InvertDirection(awayFromBuilding);
+			byte inwards = (byte)(1 << (int)towardsBuilding);
+			byte outwards = (byte)(1 << (int)awayFromBuilding);
+			byte[] connectivities = new byte[this.GetTileCount()];
+			for (int i = 0; i < connectivities.Length; i++)
 			{
-				(byte)(1 << (int)towardsBuilding)
-			};
+				bool outermost = i == connectivities.Length - 1;
+				connectivities[i] = outermost ? inwards : (byte)(inwards | outwards);
+			}
+			return connectivities;
 		}
 
 		/// <summary>
@@ -81,6 +112,15 @@
 		public static Direction Rotate(Direction direction, Direction rotation)
 		{
 			return (Direction)(((int)direction + (int)rotation) % 4);
+		}
+
+		/// <summary>
+		/// Offset to the neighbouring tile in a straight direction, e.g. (0, -1) for South and
+		/// (1, 0) for East.
+		/// </summary>
+		public static void GetStep(Direction direction, out int stepX, out int stepY)
+		{
+			Connection.RotateOffset(0, -1, direction, out stepX, out stepY);
 		}
 
 		/// <summary>
